The code that scales the selected controls into new bounds is harder to follow than the work it does. Rounding to whole pixels is spelled out by hand four times in two different forms, and the variables holding a control's left and top turn into its right and bottom halfway through. Whether the resize is allowed is tracked in a flag that is only examined after the loop, beside a counter nobody reads. Make this calculation read plainly. Every resulting position, the all-or-nothing behaviour on a minimum-size violation and the returned value must stay exactly as they are.

ResizeTo does a simple job: compute a pixel rectangle for each control, refuse the whole resize if one would become smaller than its content allows, otherwise apply all positions together. The arithmetic is right, but it is written so that a reader has to simulate it. The risk lies in the next change: someone touching the rounding has four expressions to keep in step, and only a comment says that they are meant to be the same rule.

The rounding is the worst part. The near edges use a conditional inside a cast, while the far edges add the size into left or top, then add plus or minus a half to the same variable, and only cast later when the width or height is taken. After that, left no longer means left. Both forms are the same operation, rounding half away from zero, so I want it in one small static helper, RoundToPixel, with the far edge passed as left + width or top + height. The two locals then keep their meaning to the end.

The obvious alternative is Math.Round with MidpointRounding.AwayFromZero. I avoid it because it is not guaranteed to agree with the present expression on every double. The value just below one half, 0.49999999999999994, becomes 1 once 0.5 is added and truncated, whereas a strict rounding gives 0. That is a tiny case, but this is meant to be a readability change, so the helper keeps the existing expression literally, including the test for values below zero.

Take a control with left 15 and width 49.5. Today pos.X is 15.5 truncated to 15; left then becomes 64.5, then 65, and the width is 65 - 15 = 50. With the helper, RoundToPixel(15) is 15, RoundToPixel(64.5) is 65, and the width is again 50. On the negative side, left -10.5 with width 20.25 gives pos.X -11 today, a far edge of 9.75 that becomes 10.25 and truncates to 10, and a width of 21. The helper gives -11, 10 and 21 as well. The far edge has to be rounded on its own and not derived from a rounded width, since that is what lets neighbouring controls share an edge.

The second awkwardness is the control flow. On a minimum-size violation the loop sets ok to false and breaks, and only a later branch reveals what failure means. The done counter is incremented per control and never consulted. Failing at the point of detection says it directly: put every manipulator back, return false. What follows the loop is then only the success path, which applies the positions once and returns true. For a computed width of 30 against a minimum of 40, both forms revert all manipulators, apply nothing and return false.

The failure path needs some care. It must cover all of _manipulators, including the ones the loop has not reached, because that is what happens now. The target's own Revert method looks tempting there, but it is a separate public operation and probably also pushes positions to the selection, which a refused resize does not do today. So I keep the plain loop over the manipulators. It sits inside the outer foreach, so its variable needs a name other than x. Enumerating the same list twice is safe as long as reverting an entry leaves the list itself alone, and the present loop already relies on that.

Nothing changes for callers. The editor calls ModelessResize with a width and a height delta, and the boolean that comes out of ResizeTo keeps its meaning. The clamp that lifts a non-positive width or height to 1 stays after the rounding and before the minimum-size comparison, so the order of those checks is untouched.

A test should pin the numbers above: a far edge landing exactly on a half, a control with a negative left, and two adjacent controls that still touch after scaling. It should also cover a selection where the first control fits and the second violates its minimum, checking that the result is false and that no position has been applied to either.

@@ -452,6 +452,11 @@
             newBounds.Height += deltaH;
             return ResizeTo(newBounds);
          }
+         static int RoundToPixel(double value)
+         {
+            // Rounds half away from zero, so 64.5 gives 65 and -64.5 gives -65.
+            return (int)(value < 0 ? value - 0.5 : value + 0.5);
+         }
          public bool ResizeTo(Drawing.Rectangle newBounds)
          {
             if (_selection == null)
@@ -462,10 +467,6 @@
             // Returns false when there is no selection or no manipulators.
             if (_manipulators.Count <= 0)
                return false;
-
-            int done = 0;
-
-            bool ok = true;
 
             // A new size of 0 gives a scale of 1, and an original size of 0 is treated as 1. This
             // keeps the scale finite.
@@ -495,18 +496,10 @@
                // (0,0,100,100) resized to 150 wide turn a control at X 10, width 33 into left 15,
                // right 64.5 → 65, so X 15 and width 50. Neighbouring controls therefore share
                // edges.
-               pos.X = (int)(left < 0 ? left - 0.5 : left + 0.5);
-               pos.Y = (int)(top < 0 ? top - 0.5 : top + 0.5);
-
-               left += width;
-               left += left < 0 ? -0.5 : 0.5;
-
-               pos.Width = (int)left - pos.X;
-
-               top += height;
-               top += top < 0 ? -0.5 : 0.5;
-
-               pos.Height = (int)top - pos.Y;
+               pos.X = RoundToPixel(left);
+               pos.Y = RoundToPixel(top);
+               pos.Width = RoundToPixel(left + width) - pos.X;
+               pos.Height = RoundToPixel(top + height) - pos.Y;
 
                if (pos.Width <= 0)
                   pos.Width = 1;
@@ -518,30 +511,22 @@
                // that control.
                if (pos.Width < minSize.Width || pos.Height < minSize.Height)
                {
-                  ok = false;
-                  break;
+                  // A failure reverts every manipulator, including those not yet reached, and
+                  // applies nothing.
+                  foreach (var manipulator in _manipulators)
+                  {
+                     manipulator.Revert();
+                  }
+                  return false;
                }
 
                x.NewPos = pos;
-               done++;
-            }
-
-            if (!ok)
-            {
-               // A failure reverts every manipulator, including those not yet reached, and applies
-               // nothing.
-               foreach (var x in _manipulators)
-               {
-                  x.Revert();
-               }
-            }
-            else
-            {
-               // All new positions are applied to the selection in one call.
-               _selection.ApplyPositionChange(_manipulators);
-            }
-
-            return ok;
+            }
+
+            // All new positions are applied to the selection in one call.
+            _selection.ApplyPositionChange(_manipulators);
+
+            return true;
          }
          public void Revert()
          {
